When the item parent data of a database is damaged, the item info providers tell us almost nothing. A duplicate item id fails with a generic dictionary error, a parent cycle makes the descendant check recurse without end, and an item whose parent is missing passes silently. A slow load leaves no trace either. We want trace output around the load with item count and duration, one warning about items with missing parents, and errors that name the items and the database for duplicates and cycles. Answers for sound data must stay as they are.

The parent mapping is read once into a dictionary, and every descendant check then walks that dictionary upwards. Both steps trust the data completely. While it is sound that is fine, but when it is not, whoever runs the migration gets either a message without context or no message at all. The load is also probably the heaviest single read in this class, and nothing records that it began, how many items it returned or how long it took.

The duplicate case is the easiest to see. Say the mapping holds item X under parent P and later X again under parent Q. At present `result.Add` throws an `ArgumentException` whose text comes from the framework and at best mentions the key; it knows neither the database nor the two parents. I look the id up first and throw with X, P, Q and `DatabaseName` in the text. I keep `ArgumentException` as the type, so any code that already catches it goes on working, and the failure still happens at the same record.

The cycle case is worse. With A under B and B under A, checking A against an unrelated C tests B, then A, then B again, and the method keeps calling itself. That ends in a stack overflow, which cannot be caught, or in a hang if the runtime turns the last call into a jump. Neither names an item. Here a log line alone would not help, because the walk has to stop before anything useful can be said, so an `InvalidOperationException` naming an item on the cycle, the target, the ancestor and the database is the right outcome.

To detect the cycle I turn the recursion into a loop and bound it by the number of items. Keeping the recursion and passing a depth along would be a smaller change, but with a large mapping the stack could run out before the depth reaches the limit. A set of visited ids would stop sooner, yet it would allocate on every check, including all the healthy ones. A step counter costs almost nothing, and the long walk happens only once before the exception.

The bound needs care. A chain without a cycle can find every one of the N items once and then need one more lookup that fails because the last parent is unknown. So the loop has to allow N + 1 lookups, which is why the comparison is `<=`. With an empty mapping that still gives one lookup and the answer false, as now. In the A and B example there are two items, so three lookups succeed, the walk stands at B, and the exception names B, which really is on the cycle.

Missing parents are a different matter, because the walk simply answers false for an id it does not know, and callers may rely on that. Warning inside the walk would repeat the same complaint for every check below the gap. I count these items once after the load instead and write a single warning with the count and one example id. Items directly under `RootParentId` are not counted, since that is the normal top of the tree.

For output I use `Trace` from the standard library, with `Stopwatch` for the duration. I import both by alias so that the rest of `System.Diagnostics` does not mix with the project's own `Diagnostics` namespace. Where the messages end up depends on the configured trace listeners, which still has to be checked for the host application. The database and metadata providers both derive from this class and supply their own mapping, so both get the diagnostics without being touched.

A test should use a small derived provider with a fixed mapping. It should pin the ids in the duplicate message, the exception for the two-item cycle, true for an ancestor that itself lies on a cycle, and false for both an empty mapping and a full-length chain ending in an unknown parent. A trace listener can confirm that one warning appears for missing parents and none for a sound tree.

@@ -4,6 +4,8 @@
 using Sitecore.ExpressMigration.Core.Data;
 using Sitecore.ExpressMigration.Core.Data.Items;
 using Sitecore.ExpressMigration.Core.Diagnostics;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 
 namespace Sitecore.ExpressMigration.Core.ItemInfo
 {
@@ -48,6 +50,7 @@
         /// <param name="targetItemId">target item</param>
         /// <param name="ancestorItemId">ancestor item</param>
         /// <returns>true if target item is descendant of ancestor item</returns>
+        /// <exception cref="InvalidOperationException">the parents of the target item form a cycle</exception>
         public virtual bool IsDescendantOf(ID targetItemId, ID ancestorItemId) {
             Assert.ArgumentNotNull(targetItemId,nameof(targetItemId));
             Assert.ArgumentNotNull(ancestorItemId,nameof(ancestorItemId));
@@ -68,36 +71,53 @@
         /// Builds item parent dictionary to quickly determine parent without query to the database
         /// </summary>
         private Dictionary<Guid, Guid> BuildItemParentDictionary() {
-            // Add throws on a duplicate item id, so the mapping must hold one row per item.
+            Trace.TraceInformation("Reading item parent mapping of database '{0}'.", DatabaseName);
+            var stopwatch = Stopwatch.StartNew();
             var itemParentMapping = GetItemParentMapping();
             var result = new Dictionary<Guid, Guid>(itemParentMapping.Count);
             foreach (var parentMappingRecord in itemParentMapping) {
+                // The mapping must hold one row per item.
+                if (result.TryGetValue(parentMappingRecord.Id, out var knownParentId)) {
+                    throw new ArgumentException($"Item {parentMappingRecord.Id} occurs more than once in the parent mapping of database '{DatabaseName}': under parent {knownParentId} and under parent {parentMappingRecord.ParentId}.");
+                }
                 result.Add(parentMappingRecord.Id, parentMappingRecord.ParentId);
+            }
+            Trace.TraceInformation("Read {0} items of database '{1}' in {2} ms.", result.Count, DatabaseName, stopwatch.ElapsedMilliseconds);
+
+            // Reported once here, because an ancestor walk ends silently at a missing parent.
+            var orphanIds = result.Where(r => r.Value != RootParentId && !result.ContainsKey(r.Value)).Select(r => r.Key).ToList();
+            if (orphanIds.Count > 0) {
+                Trace.TraceWarning("Items of database '{0}' whose parent is missing from the mapping: {1}. First such item: {2}.", DatabaseName, orphanIds.Count, orphanIds[0]);
             }
             return result;
         }
 
         /// <summary>
-        /// Walks up one parent per call. An item is not its own descendant unless its parent is
+        /// Walks up one parent per step. An item is not its own descendant unless its parent is
         /// itself. Example: with C under B under A, checking C against A tests parent B, then B's
         /// parent A, and returns true. A parent cycle that never reaches the ancestor or the root
-        /// recurses without end.
+        /// ends in an exception that names an item on the cycle.
         /// </summary>
         private bool IsDescendantOf(Guid targetItemId, Guid ancestorItemId) {
             // Guid is a value type, so these checks never fail here.
             Assert.ArgumentNotNull(targetItemId, nameof(targetItemId));
             Assert.ArgumentNotNull(ancestorItemId, nameof(ancestorItemId));
-            // An unknown target item is reported as not a descendant instead of throwing.
-            if (!ItemParentRelations.TryGetValue(targetItemId, out var targetParentId)) {
-                return false;
+            var currentItemId = targetItemId;
+            // Without a cycle each item is found at most once, plus one failed lookup at the end.
+            for (var step = 0; step <= ItemParentRelations.Count; step++) {
+                // An unknown item is reported as not a descendant instead of throwing.
+                if (!ItemParentRelations.TryGetValue(currentItemId, out var parentId)) {
+                    return false;
+                }
+                if (parentId == ancestorItemId) {
+                    return true;
+                }
+                if (parentId == RootParentId) {
+                    return false;
+                }
+                currentItemId = parentId;
             }
-            if (targetParentId == ancestorItemId) {
-                return true;
-            }
-            if (targetParentId == RootParentId) {
-                return false;
-            }
-            return IsDescendantOf(targetParentId, ancestorItemId);
+            throw new InvalidOperationException($"Item {currentItemId} of database '{DatabaseName}' is part of a parent cycle, found while checking item {targetItemId} against ancestor {ancestorItemId}.");
         }
         public abstract List<ItemRow> GetChildItemRowsByName(ID parentId, string name);
         public abstract string GetItemHash(ID itemId);
